ObliqueConformalProjection can turn latitude and longitude into plane coordinates, but it gives no way to go back. Anyone holding a projected x and y has to rebuild the sphere constants outside the class, although they are private to it, and risks a slightly different result. We want the class to recover latitude and longitude in radians from a plane point as well, with the same axis order, offsets and scale that Project uses, so that a round trip returns the starting point to within rounding. What Project returns today must stay the same.

The class does its work in one direction. Its header describes a mapping from ellipsoidal latitude and longitude to a sphere and then to a plane, with the constructor deriving the sphere radius, alpha, k and the origin's sphere latitude. Every one of those values is a private field, so a caller with a plane point cannot undo the mapping without deriving them all again. CoordinateTransformer holds one instance and calls Project on it, so the natural home for the reverse step is that same object, with the same constants.

The last lines of Project fix what the reverse has to honour. The east-west term goes into y and the north-south term into x, both are multiplied by 2·radius·scaleFactor and divided by num4, and both then get 500000 added. That axis order is easy to get wrong, so the new method, Unproject, takes x and y in the order Project returns them and names the two offsets north and east once the shift is removed.

Two numbers have to agree between the directions: the shift and the overall scale. At present the shift is a literal written twice and the scale is a product spelled out twice. Copying them into a second method would let the two directions drift apart, so I put the shift in a constant, FalseOffset, and the scale in a field, planeScale, set once the radius has its final value. In Project the product 2 * radius * scaleFactor is already evaluated first, because multiplication groups from the left, so reading it from a field keeps the same order of operations and the same results.

For the stereographic step, the textbook inverse computes a distance rho from the origin, takes an arctangent and later divides by rho. That breaks exactly at the origin, which is the most likely point for anyone to try. With north and east measured in units of planeScale, the squared distance is the squared tangent of half the angular distance, and the sine and cosine of the full angle become rational expressions in it. The division by rho cancels, and the only denominator left is one plus a square, which is never zero. Atan2 then gives the sphere longitude offset with the right sign on either side of the meridian.

Going from sphere to ellipsoid has no closed form, because the sine of the latitude appears inside the eccentricity correction as well as outside it. I divide out k, take the alpha root, and start from the latitude that ignores the eccentricity. Each pass applies the correction at the current sine and solves again. The error shrinks by about the squared eccentricity each time, under 0.007 for an Earth-like ellipsoid, so eight passes go well past double precision. A fixed count is simpler than a tolerance here and always ends. A series expansion would be faster, but its coefficients would be one more thing to keep correct.

Take x = 500000 and y = 500000. Today there is nothing in the class to hand that pair to. With the new method north and east are both 0, the sphere sine is the sine of originSphereLatitude, Atan2 sees 0 over a positive cosine, and the longitude is exactly centralMeridian. The latitude settles on the constant d from which the constructor derives the origin, up to rounding.

Now move to y = 600000 with x unchanged, on an ellipsoid with a semi-major axis near 6378137. planeScale is then roughly 12.75 million, east is about 0.00784 and north is 0. The squared distance is about 0.0000615, so the sphere sine drops by roughly 0.012 percent of its value, and the positive first argument to Atan2 puts the longitude east of centralMeridian, by about 0.0225 radians. Passing the result to Project should give 500000 and 600000 back.

The header says Project rewrites the field w on each call. Unproject keeps everything in locals and leaves w alone, so it adds no more shared state, and I say so in the header. There are two limits. A plane point whose sphere sine rounds to exactly 1 makes the logarithm infinite, and the latitude comes out as NaN. The longitude is not wrapped either, so a very distant point can come back outside the usual range. Neither matters near the origin, where this projection is meant to be used.

A test should pin the origin case first, then round trips for points north, south, east and west of it, since a swapped axis or a lost sign shows up there at once. The comparison should be on radians with a tolerance around 1e-12. It is also worth fixing a few Project outputs from before, to confirm that moving the scale and the shift changes nothing for the existing caller.

@@ -3,6 +3,8 @@
  * conformally onto a sphere, then applies a stereographic projection about a fixed origin. The
  * constructor derives the sphere radius, alpha, k and the origin's sphere latitude from the
  * ellipsoid and the constant d. Project reuses these values and rewrites the field w on each call.
+ * Unproject runs the same steps backwards, from plane coordinates to latitude and longitude in
+ * radians. It works in local variables only and leaves w alone.
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
     sealed partial class ObliqueConformalProjection
 	{
+		// Added to both plane coordinates by Project and taken off again by Unproject.
+		private const double FalseOffset = 500000;
+
+		// Each pass shrinks the error by about the squared eccentricity.
+		private const int LatitudeIterations = 8;
+
 		private double semiMajorAxis;
 
 		private double inverseFlattening;
@@ -30,6 +38,8 @@
 
 		private double originSphereLatitude;
 
+		private double planeScale;
+
 		public ObliqueConformalProjection(double semiMajorAxis, double inverseFlattening)
 		{
 			this.semiMajorAxis = semiMajorAxis;
@@ -47,6 +57,7 @@
 			// The radius becomes sqrt(M·N) at d, where M = a(1 - e²)/w³ is the meridian radius of
 			// curvature and N = a/w is the prime-vertical one.
 			this.radius = Math.Sqrt(this.radius * this.semiMajorAxis / this.w);
+			this.planeScale = 2 * this.radius * this.scaleFactor;
 			this.alpha = Math.Sqrt(1 + this.eccentricity * this.eccentricity * Math.Cos(d) * Math.Cos(d) * Math.Cos(d) * Math.Cos(d) / (1 - this.eccentricity * this.eccentricity));
 			double num3 = (1 + Math.Sin(d)) / (1 - Math.Sin(d));
 			double num4 = (1 - this.eccentricity * Math.Sin(d)) / (1 + this.eccentricity * Math.Sin(d));
@@ -75,10 +86,36 @@
 			// y comes from the east-west term sin(num3 - centralMeridian) and x from the
 			// north-south term. Both are scaled by 2·radius·scaleFactor, divided by the
 			// stereographic denominator num4 and then shifted by 500000.
-			y = 2 * this.radius * this.scaleFactor * Math.Cos(num2) * Math.Sin(num3 - this.centralMeridian) / num4;
-			x = 2 * this.radius * this.scaleFactor * (Math.Cos(this.originSphereLatitude) * Math.Sin(num2) - Math.Sin(this.originSphereLatitude) * Math.Cos(num2) * Math.Cos(num3 - this.centralMeridian)) / num4;
-			x += 500000;
-			y += 500000;
+			y = this.planeScale * Math.Cos(num2) * Math.Sin(num3 - this.centralMeridian) / num4;
+			x = this.planeScale * (Math.Cos(this.originSphereLatitude) * Math.Sin(num2) - Math.Sin(this.originSphereLatitude) * Math.Cos(num2) * Math.Cos(num3 - this.centralMeridian)) / num4;
+			x += FalseOffset;
+			y += FalseOffset;
+		}
+
+		public void Unproject(double x, double y, out double latitude, out double longitude)
+		{
+			// As in Project, x is the north-south coordinate and y the east-west one.
+			double north = (x - FalseOffset) / this.planeScale;
+			double east = (y - FalseOffset) / this.planeScale;
+			// With c the angular distance from the origin, this is tan²(c/2). Writing sin(c) and
+			// cos(c) through it avoids dividing by the distance, which is zero at the origin.
+			double num = north * north + east * east;
+			double sinOrigin = Math.Sin(this.originSphereLatitude);
+			double cosOrigin = Math.Cos(this.originSphereLatitude);
+			double sinSphere = ((1 - num) * sinOrigin + 2 * north * cosOrigin) / (1 + num);
+			double num2 = Math.Atan2(2 * east, (1 - num) * cosOrigin - 2 * north * sinOrigin);
+			longitude = num2 / this.alpha + this.centralMeridian;
+			// Undo k and alpha. What remains is (1 + sin)/(1 - sin) of the latitude times the
+			// eccentricity term, which itself depends on the latitude, so iterate on the sine.
+			double num3 = Math.Exp(Math.Log((1 + sinSphere) / (1 - sinSphere) / this.k) / this.alpha);
+			double sinLatitude = (num3 - 1) / (num3 + 1);
+			for (int i = 0; i < LatitudeIterations; i++)
+			{
+				double num4 = (1 + this.eccentricity * sinLatitude) / (1 - this.eccentricity * sinLatitude);
+				double num5 = num3 * Math.Exp(this.eccentricity * Math.Log(num4));
+				sinLatitude = (num5 - 1) / (num5 + 1);
+			}
+			latitude = Math.Asin(sinLatitude);
 		}
 	}
 }
